Entry and date rows can only be built as editable controls. A screen that wants to show the same rows for viewing has to accept a live text box and date picker, or swap its rows for plain text ones. We want a way to ask for a cell that only displays the value. Entry and date values should then appear as text that keeps up with the row, dates in short form and entry text with the row's alignment. Text and button rows should look and work as they do now, and existing callers must still get editable cells.

Today the only thing `CreateRowCell` takes into account is the runtime type of the row. An `EntryRow` always goes to `GetEntryRow`, which starts by creating a `GenEntry`, and a `DateTimeRow` always goes to `GetDateTimeRow`, which starts by creating a `DatePicker`. The header comment spells out the consequence: those controls are bound to the row's `Value` two-way, so whatever the user does in them lands in the row and raises `Modified`. Nothing lets a caller say that a section is being shown for viewing only.

The gap is awkward because the row types carry the right data for a viewing screen already. To avoid the editor, a caller has to build a `TextValueRow` with a copy of the value, formatting dates itself. That row is also a poor stand-in, since its label receives `row.Value` once, when the cell is built, and nothing there makes it follow the original entry or date row afterwards.

The obvious shortcut is to build the same controls and set `IsEnabled` to false. I don't want that. A disabled control still looks like an input, its colours are then largely up to the platform, and the placeholder of an empty entry would still invite typing. It would also leave a two-way binding on something that is meant only to display. A label with a one-way binding cannot write to the row at all, which is the property I actually care about.

The choice belongs to the call, not to the row, because the same row may be shown editable in one place and for viewing in another. I add an overload of `CreateRowCell` with an `isReadOnly` flag and let the existing one-argument method pass false. An optional parameter would read the same at the call site, but an overload leaves the present signature intact for code that is already compiled against it. Both the sections factory and the table view extensions call it with just the row, so they keep getting editable cells.

For the look, the label in `GetTextValueRow` is already what a displayed value should be: word wrapped, vertically centred and coloured from the `ForegroundColorSecondary` resource. I move its construction into `CreateValueLabel` and use it in all three places, so the styles cannot drift apart. A text row sets `Text` on the label it gets back and otherwise has the same options as before, so it should render identically whichever flag is passed.

Dates need a format, since binding a `DateTime` straight to a label's text would show the time part as well. I put `{0:d}` on the binding, which gives the short date pattern of the current culture and is the natural match for a control that only picks dates. Take a row whose `Value` is 5 March 2024, 14:30. Under the present code it yields a `DatePicker` that the user can open and change. With the flag set, under US English settings, it yields a label reading 3/5/2024, and the row keeps its 14:30 because nothing writes back.

Entry rows differ from text rows in that they have their own `TextAlignment`, and I think a viewing screen should respect it. The label has to fill its column for that to have any visible effect, so I override the end-aligned layout with `FillAndExpand`, and I give it a left margin of 20 to keep it clear of the title. An `EntryRow` with the value "Room 12" and start alignment now gives a `GenEntry` holding that text; read-only, it gives a label with the same text at the left of the value column. A long value can wrap onto several lines there.

An entry with a null or empty value shows just its title when read-only. I leave `Placeholder` out on purpose, because it is a hint for typing and could be mistaken for a real value once it sits in a label. A null or unrecognised row still matches no branch and comes back as null with either flag value.

Button rows are the one debatable case. A button runs an action and does not edit a row value, and a viewing screen may well want one to close the page or switch to editing. So the flag does not touch them, and the comment on the new overload says so. A caller that wants no actions can leave the button rows out of the section.

Tests should pin that the one-argument call still yields a `GenEntry` and a `DatePicker`, and that the read-only call yields a label for each. They should then change `Value` on the row after the cell is built and check that the label text follows, which relies on the row announcing changes to its `Value` property, as the existing two-way bindings probably do too. The date case should set the culture explicitly, and a button row built read-only should still run its `OnClickAction`.

@@ -3,7 +3,9 @@
  * the row's runtime type. Text, entry and date rows get a two-column grid from CreateContainer,
  * with the title on the left and the value view in the second column. Button rows get a bare
  * button cell. Entry and date rows bind their control to the row's Value property two-way, so
- * edits flow back into the row and raise its Modified event.
+ * edits flow back into the row and raise its Modified event. When a read-only cell is asked for,
+ * entry and date rows show their Value in a label instead, which follows the row but never
+ * writes to it.
  */
 using System;
 using Lantedor.Attributes;
@@ -15,6 +17,13 @@
     {
         public static Cell CreateRowCell(ISectionRow row)
         {
+            return CreateRowCell(row, false);
+        }
+
+        // With isReadOnly set, entry and date rows only display their value. Text rows are never
+        // editable, and button rows keep their action, so both are built the same either way.
+        public static Cell CreateRowCell(ISectionRow row, bool isReadOnly)
+        {
             // Null and unrecognised row types match no branch and return null.
             Cell result = null;
             if (row is TextValueRow textValueRow)
@@ -22,9 +31,9 @@
             else if (row is ButtonRow buttonRow)
                 result = GetButtonRow(buttonRow);
             else if (row is EntryRow entryRow)
-                result = GetEntryRow(entryRow);
+                result = GetEntryRow(entryRow, isReadOnly);
             else if (row is DateTimeRow dateTimeRow)
-                result = GetDateTimeRow(dateTimeRow);
+                result = GetDateTimeRow(dateTimeRow, isReadOnly);
 
             return result;
         }
@@ -70,8 +79,17 @@
 
         }
 
-        private static Cell GetDateTimeRow(DateTimeRow row)
+        private static Cell GetDateTimeRow(DateTimeRow row, bool isReadOnly)
         {
+            if (isReadOnly)
+            {
+                var value = CreateValueLabel();
+                // Only the date is shown, in the short pattern of the current culture.
+                value.SetBinding(Label.TextProperty, new Binding() { Source = row, Path = ValueSectionRowBase<DateTime>.ValueProperty.PropertyName, Mode = BindingMode.OneWay, StringFormat = "{0:d}" });
+
+                return CreateContainer(row, value);
+            }
+
             var picker = new DatePicker();
             picker.Date = row.Value;
             picker.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -84,8 +102,21 @@
             return CreateContainer(row, picker);
         }
 
-        private static Cell GetEntryRow(EntryRow row)
+        private static Cell GetEntryRow(EntryRow row, bool isReadOnly)
         {
+            if (isReadOnly)
+            {
+                var value = CreateValueLabel();
+                // The label fills the column so that the row's own text alignment takes effect.
+                value.HorizontalOptions = LayoutOptions.FillAndExpand;
+                value.HorizontalTextAlignment = row.TextAlignment;
+                value.Margin = new Thickness(20, 0, 0, 0);
+                // The placeholder is a typing hint, so an empty value simply stays blank here.
+                value.SetBinding(Label.TextProperty, new Binding() { Source = row, Path = ValueSectionRowBase<string>.ValueProperty.PropertyName, Mode = BindingMode.OneWay });
+
+                return CreateContainer(row, value);
+            }
+
             var entry = new GenEntry();
             entry.Text = row.Value;
             entry.Placeholder = row.Placeholder;
@@ -101,11 +132,26 @@
             return CreateContainer(row, entry);
         }
 
+        private static ExtendedLabel CreateValueLabel()
+        {
+            // Word wrap lets a long value take several lines, unlike the single-line title.
+            var label = new ExtendedLabel
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+
+            return label;
+        }
+
         private static Cell GetTextValueRow(TextValueRow row)
         {
-            // Word wrap lets a long value take several lines, unlike the single-line title.
-            var value = new ExtendedLabel { Text = row.Value, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
-            value.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
+            var value = CreateValueLabel();
+            value.Text = row.Value;
 
             return CreateContainer(row, value);
         }
